Writing a string whose encoded length is larger than the stream's buffer fails today, after earlier pending bytes have already been sent. Such strings should be written whole and in order after anything pending, so that text length is not tied to buffer size. Shorter strings must behave as before.

WriteString treats every string as something that fits in the buffer. When len or fewer bytes remain it calls FlushWrite and then encodes into the buffer. The flush only helps when the string fits in an empty buffer. For a larger len, mBufferSize - len is negative, so the condition always holds, the flush happens, and GetBytes throws, as the comment there admits. By then the pending bytes have gone out, so the other side has the start of a message without its text. An array longer than mBufferSize might happen to hold the string, which would make the outcome depend on the array rather than on the call.

I want the decision made before the flush: if len is greater than mBufferSize, the string is encoded into an array of exactly len bytes and handed to Write. That method already has a path for data too big to buffer, where the caller's bytes go straight to the wrapped stream once pending ones are out, so ordering needs no second implementation. Growing the buffer would go against its fixed size. Encoding piece by piece would save the temporary array, but it needs care with characters split between pieces, which seems too much for an uncommon case.

Take a 16-byte buffer with mWritePos at 3 and len 40. Today 3 >= -24 is true, the 3 bytes are flushed and the encoding fails. With the new check 40 > 16 is true, so the 40 bytes are encoded separately and follow the 3 pending ones. With len 16 the check is false and the string takes the existing route, flushing first even at position 0, because 0 >= 0.

len must still be the encoded byte count, since exactly that many bytes are written. The closed and buffer checks still run first. Going through Write also means that its rules for unread read-ahead apply to long strings. Tests should pin len at the buffer size and one above it, pending bytes ahead of a long string, multi-byte characters, and a small write afterwards landing right behind the text.

@@ -219,6 +219,15 @@
                 // data then goes straight through without being copied.
                 this.mUnderlyingStream.Write(array, offset, count);
             }
+        }
+
+        void WriteLongString(System.Text.Encoding encoding, string s, int len)
+        {
+            // len is larger than the whole buffer, so Write passes these bytes on without
+            // buffering them, behind any pending ones.
+            byte[] encoded = new byte[len];
+            encoding.GetBytes(s, 0, s.Length, encoded, 0);
+            Write(encoded, 0, len);
         }
 
         /// <summary>
@@ -618,9 +627,16 @@
             EnsureNotClosed();
             EnsureCanWriteOnBuffer(mBuffer);
 
-            // len must be the encoded byte count of s. The buffer is flushed when len or fewer
-            // bytes remain: mWritePos 8000 and len 192 in an 8192-byte buffer flushes first. A len
-            // larger than the buffer cannot fit even after the flush, and GetBytes throws.
+            // len must be the encoded byte count of s. A len larger than the buffer cannot fit
+            // even after a flush, so such a string is encoded apart and written as one block.
+            if (len > this.mBufferSize)
+            {
+                WriteLongString(encoding, s, len);
+                return;
+            }
+
+            // The buffer is flushed when len or fewer bytes remain: mWritePos 8000 and len 192 in
+            // an 8192-byte buffer flushes first.
             if (this.mWritePos >= this.mBufferSize - len)
                 FlushWrite();
 
